The test-drive card list always includes every member card, even members with no test-drive card, because of the right join. Screens that only want members who actually hold a test-drive card must write that condition themselves. Listing should offer this as an option, and existing calls should behave exactly as before.

GetList builds a select from TestDrive right joined to CardInfo and inner joined to Member. Every card row that has a member comes back. Where no test-drive card exists, the td columns are null and isnull reports State as 0. The only filter is strWhere, which is appended after " where " when it is not blank. A caller who wants members that really hold a test-drive card has to know the alias and add the null check by hand. That is easy to get wrong when the caller's own condition contains an "or".

I want a second GetList that takes a flag for "only rows with a test-drive card". The existing one-argument GetList forwards to it with false, so current callers build the same SQL text as today. I could change the join to an inner join when the flag is set. But then the two paths would build different FROM clauses, and the stored column list would need separate handling. A null check on td.ID keeps one statement shape. td.ID is probably the key of TestDrive, so it is null only for rows the right join filled in.

When the flag is set, the clause becomes " where td.ID is not null". A non-blank strWhere is then appended as " and (" + strWhere + ")". The parentheses keep a caller's "a or b" from escaping the null check. When the flag is false, the old branch is kept character for character: blank lists everything and text is appended after " where ". Null strWhere still throws at Trim in both branches. One limit remains. A caller who smuggles an "order by" inside strWhere can only do so without the flag, because the closing parenthesis would break it. The comment above the branch states the new behaviour.

For example, take strWhere "ci.CardNo like 'A%'". Today, and with the flag false, the statement ends in " where ci.CardNo like 'A%'". With the flag true it ends in " where td.ID is not null and (ci.CardNo like 'A%')". With an empty strWhere and the flag true, only " where td.ID is not null" is added. A test should check these three SQL endings and that the one-argument call produces the unchanged text.

@@ -220,6 +220,14 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
+            return GetList(strWhere, false);
+        }
+
+        /// <summary>
+        /// 获得数据列表,onlyWithTestDrive为true时只列出已有试驾卡的记录
+        /// </summary>
+        public DataSet GetList(string strWhere, bool onlyWithTestDrive)
+        {
             StringBuilder strSql = new StringBuilder();
             // The right join keeps every CardInfo row that has a Member, even without a test-drive
             // card. For such rows the td columns are null, and isnull turns a missing State into
@@ -229,9 +237,19 @@
             strSql.Append("ci.MemberID,ci.CardNo ");
             strSql.Append(" FROM TestDrive td right join CardInfo ci on td.memberid=ci.memberid ");
             strSql.Append(" inner join Member m on ci.memberid=m.memberid ");
-            // strWhere is appended after " where " as given. An empty or blank string lists all
-            // rows, and null throws at Trim.
-            if (strWhere.Trim() != "")
+            // With onlyWithTestDrive, rows without a test-drive card are dropped and a non-blank
+            // strWhere is added in parentheses after the null check. Otherwise strWhere is
+            // appended after " where " as given. An empty or blank string adds no condition of
+            // its own, and null throws at Trim.
+            if (onlyWithTestDrive)
+            {
+                strSql.Append(" where td.ID is not null");
+                if (strWhere.Trim() != "")
+                {
+                    strSql.Append(" and (" + strWhere + ")");
+                }
+            }
+            else if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
             }
